The Touch task's Time parameter has to be typed by hand in the property grid. It has no drop-down and no hint about what shape the value should take. Other parameters on this task get help: Files has a file picker and the Boolean ones have a converter. Time is left as a bare text box, so it is easy to enter a date the build later cannot read.

Time should offer a date-and-time picker that writes back a value the build will accept. Typing, including property references such as $(BuildTime), must keep working exactly as it does now.

Today the Time property is a plain string. It carries a Category and a Description and nothing else. Its summary comment says so openly: no converter, no editor, so the class checks no date or time format. The other input parameters on the element each get some help from attributes. Files names FilesSelectionEditor through an Editor attribute. AlwaysCreate and ForceTouch name BuildSidekickBooleanConverter. Time is the one parameter whose value has a real shape, a point in time, and it is the one left with nothing. A user who opens the grid sees an empty box with no idea whether a date, a time, or both are wanted, or in which order.

I want Time to get a drop-down editor the same way Files does, through an Editor attribute with UITypeEditor as the base type. The natural control is the stock WinForms DateTimePicker. I set it to a custom format with up/down spinners, so that both the date and the time of day can be set in one small control. The editor hands the picker to IWindowsFormsEditorService.DropDownControl and reads the value back when the drop-down closes. That service lives in System.Windows.Forms.Design, which ships in the same assembly as the System.Windows.Forms namespace the file already imports. So the change needs one more using and no new reference. Formatting the result against the invariant culture needs System.Globalization as well.

I considered a TypeConverter instead, one that parses and rejects bad dates. It would fit the pattern AlwaysCreate and ForceTouch use. But Time is a project attribute, and it can hold $(Property) or other build-time references that only resolve when the build runs. A converter that rejects anything unparseable would break those. A converter that accepts them checks almost nothing. An editor adds a way to produce a correct value without taking away the free-text path. The DropDown edit style leaves the grid's text box editable, so typing still works as before.

The written format is "yyyy-MM-dd HH:mm:ss", kept in a new private constant next to the attribute-name constants. It is used both as the picker's CustomFormat and as the ToString format for the result, so the two cannot drift apart. Written with CultureInfo.InvariantCulture, it always comes out with dashes and colons, whatever the machine culture is. An ISO-like string in that order is read the same way by DateTime parsing under any culture. That matters because the build may run on a machine with a different culture from the one where the value is picked.

The editor has to seed the picker from the current value. If the stored string parses under DateTime.TryParse with the invariant culture, the picker starts there. Otherwise it starts at DateTime.Now. That covers an empty attribute, a $(…) reference and a mistyped string alike. DateTimePicker throws if Value falls outside MinimumDateTime and MaximumDateTime, so a parsed date outside that range also falls back to the current time instead of raising an error from inside the grid. I truncate the seed to whole seconds, because the format shows nothing finer.

The main edge case is closing the drop-down without changing anything. The dropdown style gives no OK or Cancel. Escape and clicking elsewhere both just close it. If I always wrote the picker's value back, merely opening the drop-down on "$(BuildTime)" and dismissing it would replace the reference with the current clock time. That would silently corrupt the project. So the editor compares the picker's value with the truncated seed and returns the original value untouched when they match. Only a real change writes a new string. The truncation is what makes this comparison reliable. Without it, DateTime.Now's milliseconds could make an untouched picker look changed.

Two examples. With Time empty, the grid today shows a blank text box with no button. After the change, the box has a drop-down arrow. If the user spins the picker to 1 May 2008, 10:30:00, the attribute becomes "2008-05-01 10:30:00". With Time set to "$(BuildTime)", the text stays exactly as it is today when the user types over it. If the user opens the drop-down, the picker shows the current time because the reference does not parse. Closing it unchanged leaves "$(BuildTime)" in place.

The editor class is nested inside TouchElement. That way it can read the private format constant, and it does not add a type to the shared Editors namespace for a need only this task has. I make it public rather than private so that the property grid can create it by reflection from the attribute without relying on access to non-public types. When no provider or no IWindowsFormsEditorService is available, it returns the value unchanged, as a UITypeEditor is expected to do.

Two comments become false and need mending. The Time summary must no longer claim there is no editor. It should say the picker writes the fixed format while free text, including references, is still accepted and still not validated. The file header lists which properties get which editors, so it gains a clause saying Time offers a date-and-time picker. The attribute names, GetOutputParameters and the other properties stay as they are. Saved projects keep whatever Time text they already hold.

A test should pin down the round trip. With a service stub that leaves the picker alone, EditValue on "$(BuildTime)", on an empty string and on "2008-05-01 10:30:00" must each return the same object it was given. The written format should parse back with DateTime.Parse under a non-English culture to the same instant. A stored date before 1753 should open the picker at the current time instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes the Touch task for an editor, where five string properties map, through the base
  * accessors, to attributes named by the constants. Each property also carries a Description shown
- * with it. Files picks several paths through the multi-file editor, and AlwaysCreate and
- * ForceTouch use the Boolean converter. TouchedFiles is the single [Output] parameter and the one
+ * with it. Files picks several paths through the multi-file editor, Time offers a date-and-time
+ * picker, and AlwaysCreate and ForceTouch use the Boolean converter. TouchedFiles is the single
+ * [Output] parameter and the one
  * name GetOutputParameters reports.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Windows.Forms.Design;
 using Microsoft.Build.Framework;
 
 using BuildSidekick.ProjectDOM;
@@ -34,6 +37,11 @@
 		private const String cForceTouch = "ForceTouch";
 		private const String cTouchedFiles = "TouchedFiles";
 		private const String cTime = "Time";
+
+		/// <summary>
+		/// Format written by the Time picker; it is culture-neutral so the build reads it anywhere.
+		/// </summary>
+		private const String cTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
 		#region Constructors
 		public TouchElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent,node,comments)
@@ -68,10 +76,11 @@
 			set { SetAttributeValue(cForceTouch, value); }
 		}
 		/// <summary>
-		/// Time is a plain string with no converter or editor, so this class checks no date or time
-		/// format.
+		/// Time offers a drop-down picker that writes cTimeFormat. Free text, including property
+		/// references, is still accepted as typed and this class checks no date or time format.
 		/// </summary>
 		[Category("Input Parameters")]
+		[Editor(typeof(TimeEditor), typeof(UITypeEditor))]
 		[Description("Time to set on touched files (only if different from current time is required)")]
 		public string Time
 		{
@@ -100,5 +109,50 @@
 			return parameters;
 		}
 		#endregion
+
+		#region Time editor
+		/// <summary>
+		/// Drop-down editor for Time that picks a date and a time of day. A current value that parses
+		/// as a date seeds the picker; anything else, such as a $(Property) reference, seeds it with
+		/// the current time. The value is only replaced when the picked time is actually changed.
+		/// </summary>
+		public class TimeEditor : UITypeEditor
+		{
+			public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+			{
+				return UITypeEditorEditStyle.DropDown;
+			}
+
+			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+			{
+				IWindowsFormsEditorService service = null;
+				if (provider != null)
+					service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+				if (service == null)
+					return value;
+
+				DateTime initial;
+				string text = value as string;
+				if (String.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out initial))
+					initial = DateTime.Now;
+				if (initial < DateTimePicker.MinimumDateTime || initial > DateTimePicker.MaximumDateTime)
+					initial = DateTime.Now;
+				// Whole seconds only, so an untouched picker compares equal to the seed
+				initial = new DateTime(initial.Year, initial.Month, initial.Day, initial.Hour, initial.Minute, initial.Second);
+
+				using (DateTimePicker picker = new DateTimePicker())
+				{
+					picker.Format = DateTimePickerFormat.Custom;
+					picker.CustomFormat = cTimeFormat;
+					picker.ShowUpDown = true;
+					picker.Value = initial;
+					service.DropDownControl(picker);
+					if (picker.Value == initial)
+						return value;
+					return picker.Value.ToString(cTimeFormat, CultureInfo.InvariantCulture);
+				}
+			}
+		}
+		#endregion
 	}
 }
